Several of the live-server integration tests pass without looking at what they just did. The visit update test never examines the result of the update, the company test reads the updated record back and ignores it, and the Outlook mock starts two background fetches whose outcome nobody checks. When a visit that should not exist is returned anyway, the failure does not say so. These tests should fail when an update is not stored, when other values get lost on the way, or when a background fetch fails or hangs, and the failure should name the actual cause.

What these tests have in common is that they make a call and then assert on something else, or on nothing. Against a live server that matters more than in a unit test, because the only value of such a run is the evidence it gives about the server's answers. A green run that never looked at the answer is worse than no run.

The clearest case is the visit update. The result of `UpdateVisit` goes into `updateResult`, and the next line asserts that `postResult.Item1` is not zero. That is the result of the earlier creation, so the line says nothing about the update. Suppose the creation returned 57 and the update reports 0. Today the check compares 0 with 57 and passes. With the check on `updateResult.Item1` against `responseId`, it compares 57 with 0 and fails where the problem is.

I compare with `responseId` instead of only requiring a non-zero value. The company test already demands that its update reports the same id back, and an update that answers with some other id would be just as wrong as one that answers with 0. I rely on the visit update probably returning the same shape of result as the company update, with the id in `Item1`. The compiler settles the shape, and a live run has to confirm the value.

The re-read after the visit update does check the comment text, so a lost comment is already noticed. What goes unnoticed is collateral damage: an update that stores the comment but blanks the description would pass. The local `visit` still holds the description and type id that were sent, so comparing the re-read visit with those two values closes the gap. I leave the start and end times out, because they travel as text with an offset and the server may legitimately write the same moment differently.

The company test has a similar hole at its end. It sets a country, updates, checks the id, and then calls `GetCompany` once more and throws the answer away. If the server acknowledges the update with the right id but never stores the country, the test passes. With a first country whose id is 12, a record that comes back with no country satisfies the present lines, while the new comparison of 12 with null fails.

That test also overwrites `newDepartment` with the fetched record, so the values that were sent are gone by the time anything could be compared with them. I keep `newDepartment` as the record that was sent and give the fetched one its own variable, `createdCompany`. The name and street can then be checked twice: once after creation, and once after the update, where they must have survived a change that only concerned the country. The check that a new company has no country stays as it is.

In the company search test, the assertion after the name search looks at `companies` again rather than at `searchResults`. This one cannot hide a failure, since an empty search makes `Find` return null and the following assertion fails. It does point at the wrong object, though, and a reader sees only a null result with no hint that the search itself came back empty. Asserting on `searchResults.CompanyList.Count`, with a message, puts the failure on the right step.

The not-found checks for visits are correct in outcome but misleading in diagnosis. `Assert.IsFalse(true)` sits inside the `try`, and the `catch` takes every `Exception`, including the one that this assertion throws. If `GetVisit("123456")` returns a visit, the assertion's own message is tested against the prefix "Visit not found in database", does not match, and the test ends on a bare failed `IsTrue`. A server that is down ends in exactly the same way, so the two situations cannot be told apart from the result.

The same block appears a second time after the visit is deleted, so I put the logic in one place, `AssertVisitNotFound`. It only records the exception inside the `try` and judges it afterwards, outside the reach of the `catch`. No exception means the visit was returned, and the message says that with its id. An exception with another text fails too, and now carries the whole exception. The `ExpectedException` attribute would not serve here: it covers a whole method, while both tests have other steps around the lookup, and it does not check the message prefix. The prefix itself and the accepted exception type stay the same, so nothing that fails today begins to pass.

The Outlook mock has the most serious gap. It queues the text and rule-set fetches with `ThreadPool.QueueUserWorkItem` and never hears of them again. If one hangs, the test does not notice. If one throws, the exception is unhandled on a pool thread, which on .NET ends the process, so the whole test run can go down instead of this one test failing. The simulated concurrency is right; what is missing is a handle on the work.

`Task.Factory.StartNew` gives that handle while still using the default scheduler, and therefore pool threads, so the host lookup continues to overlap with the two fetches as before. I considered keeping `QueueUserWorkItem` with an event and a captured exception per call, but that rebuilds by hand what a task already offers. The cost is one more import. The comment at the host lookup says that the test never waits for these requests, and it has to change along with the behaviour.

The wait belongs at the end of each run, after the visitor lookups. Waiting directly after starting the fetches would remove the overlap, which is the very thing the test imitates. `Task.WaitAll` with a timeout returns false when the time runs out and throws an `AggregateException` holding the original errors when both calls have ended and at least one of them failed. Either outcome fails the test, and the process stays alive.

I set the limit at 30000 milliseconds per run. It is a judgement: generous for two ordinary requests, yet finite, so a stuck server turns into a failure and not into an endless run. In the normal case both fetches are probably finished by the time the visitor lookups are done, and the wait costs practically nothing. A server that needs longer than that will now fail this test, which is intended. The pause between runs stays.

One limit remains that I leave alone. If an assertion fails between creating the visit and deleting it, the visit stays on the server, and the stricter checks make that slightly more likely. The description carries a GUID, so leftovers do not collide with later runs, and restructuring the cleanup would be a separate concern. To convince myself of the result I would run the class against a suitable server, then briefly use a wrong expected id, an existing visit id in the not-found check and a throwing background call, and see that each fails with a message naming its cause.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using OutlookMailItemTaskPane.API_Calls;
 using static OutlookMailItemTaskPane.Core.ApplicationSettings;
@@ -185,18 +186,19 @@
 					Assert.IsTrue(availableSetupVersion.StartsWith("Version: 1.6"));
 
 					// apply translations
-					ThreadPool.QueueUserWorkItem(state => ApplyTranslations());
+					Task applyTranslations = Task.Factory.StartNew(ApplyTranslations);
 
 					// initialize rule sets
-					ThreadPool.QueueUserWorkItem(state => InitializeRuleSets());
+					Task initializeRuleSets = Task.Factory.StartNew(InitializeRuleSets);
 
 					// simulate getHost
 					connectionAvailable = Settings.ConnectionAvailable;
 					Assert.IsTrue(connectionAvailable);
 					if (connectionAvailable)
 					{
-						// Runs while the queued text and rule-set requests may still be in flight
-						// on pool threads; the test never waits for them or checks their results.
+						// Runs while the text and rule-set requests may still be in flight on pool
+						// threads; the test waits for them only at the end of the run, so that the
+						// calls can overlap as they do in Outlook.
 						Host myHost = PrileVelRestClient.Instance.GetHost("harold.quist@company.example");
 						Console.WriteLine("Host: " + myHost.FirstName + " " + myHost.LastName);
 						Assert.AreEqual("Harold", myHost.FirstName);
@@ -223,6 +225,14 @@
 						Console.WriteLine("#visitors for mira.tolven@company.example: " + singleVisitors.VisitorList.Count.ToString());
 						Assert.AreEqual(1, singleVisitors.VisitorList.Count);
 					}
+
+					// Collect the two calls started above. WaitAll returns false when the time runs
+					// out, and throws an AggregateException holding the original errors when both
+					// calls have ended and at least one of them failed.
+					const int backgroundTimeoutInMillis = 30000;
+					bool backgroundCallsFinished = Task.WaitAll(new[] { applyTranslations, initializeRuleSets }, backgroundTimeoutInMillis);
+					Assert.IsTrue(backgroundCallsFinished,
+					              "Texts and rule sets were not fetched within " + backgroundTimeoutInMillis + " ms.");
 				}
 
 				Thread.Sleep(waitTimeInMillis);
@@ -290,7 +300,8 @@
 			Assert.AreEqual(firstCompany.Id, fetchedCompany.Id);
 
 			var searchResults = PrileVelRestClient.Instance.GetCompaniesByName(firstCompany.Name);
-			Assert.IsTrue(companies.CompanyList.Count > 0);
+			Assert.IsTrue(searchResults.CompanyList.Count > 0,
+			              "The search by name found no company for '" + firstCompany.Name + "'.");
 			// Find returns null when no company in the name search has the same id, which fails
 			// the next assert.
 			var firstCompanyInSearchResult = searchResults.CompanyList.Find(x => x.Id == firstCompany.Id);
@@ -304,21 +315,36 @@
 			Assert.IsTrue(sites.SiteList.Count > 0);
 		}
 
+		/// <summary>
+		/// Requires that fetching the visit with the given id fails with the not-found message. A
+		/// visit that is returned after all and a failure of another kind, such as an unreachable
+		/// server, are reported with different messages.
+		/// </summary>
+		private static void AssertVisitNotFound(string visitId)
+		{
+			const string expectedPrefix = "Visit not found in database";
+
+			Exception failure = null;
+			try
+			{
+				PrileVelRestClient.Instance.GetVisit(visitId);
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+
+			// Judged outside the try block, so that the catch cannot swallow a failed assertion.
+			Assert.IsNotNull(failure, "Visit " + visitId + " was returned, but it should not exist.");
+			Assert.IsTrue(failure.Message.StartsWith(expectedPrefix),
+			              "Fetching visit " + visitId + " failed for another reason: " + failure);
+		}
+
 		[TestMethod]
 		public void TestGetVisit()
 		{
-			Visit visit;
-			try
-			{
-				visit = PrileVelRestClient.Instance.GetVisit("123456");
-				// If GetVisit returns, this assertion throws. The catch below then sees its
-				// message, which lacks the expected prefix, so the test still fails.
-				Assert.IsFalse(true);
-			}
-			catch (Exception e)
-			{
-				Assert.IsTrue(e.Message.StartsWith("Visit not found in database"));
-			}
+			// No visit with this id may exist on the server.
+			AssertVisitNotFound("123456");
 
 			// Finds today's visit with search string AE7788, from 00:00 to 23:59 local time, given in
 			// UTC. Example in UTC+02:00: 2024-04-30T22:00Z to 2024-05-01T21:59Z. Requires exactly one
@@ -333,7 +359,7 @@
 
 			// Takes the id from the search result and fetches the full visit by it.
 			int? id = visits.VisitList.First().Id;
-			visit = PrileVelRestClient.Instance.GetVisit(id.ToString());
+			var visit = PrileVelRestClient.Instance.GetVisit(id.ToString());
 			Assert.AreEqual(id, visit.Id);
 		}
 
@@ -368,17 +394,25 @@
 			var countries = PrileVelRestClient.Instance.GetCountries();
 			var firstCountry = countries.CountryList.First();
 
-			newDepartment = PrileVelRestClient.Instance.GetCompany(responseId.ToString());
+			// newDepartment keeps the values that were sent, so that both the created and the
+			// updated record can be compared with them.
+			var createdCompany = PrileVelRestClient.Instance.GetCompany(responseId.ToString());
+			Assert.AreEqual(newDepartment.Name, createdCompany.Name);
+			Assert.AreEqual(newDepartment.Street, createdCompany.Street);
 			// No country was sent on creation, so the stored record must have none; the update
 			// then sets the first listed country.
-			Assert.IsNull(newDepartment.CountryId);
-			newDepartment.CountryId = firstCountry.Id;
-
-			var updateResult = PrileVelRestClient.Instance.UpdateCompany(newDepartment);
+			Assert.IsNull(createdCompany.CountryId);
+			createdCompany.CountryId = firstCountry.Id;
+
+			var updateResult = PrileVelRestClient.Instance.UpdateCompany(createdCompany);
 			// The update must report the same id back.
 			Assert.AreEqual(responseId, updateResult.Item1);
 
-			PrileVelRestClient.Instance.GetCompany(responseId.ToString());
+			// Re-reading confirms that the update stored the country and left the rest alone.
+			var updatedCompany = PrileVelRestClient.Instance.GetCompany(responseId.ToString());
+			Assert.AreEqual(firstCountry.Id, updatedCompany.CountryId);
+			Assert.AreEqual(newDepartment.Name, updatedCompany.Name);
+			Assert.AreEqual(newDepartment.Street, updatedCompany.Street);
 		}
 
 		[TestMethod]
@@ -492,26 +526,23 @@
 			newVisit.Comments.Value = "test";
 
 			var updateResult = PrileVelRestClient.Instance.UpdateVisit(newVisit);
-			Assert.AreNotEqual(0, postResult.Item1);
+			// The update must report the id of the visit it changed.
+			Assert.AreEqual(responseId, updateResult.Item1);
 
 			newVisit = PrileVelRestClient.Instance.GetVisit(responseId.ToString());
 			Assert.AreEqual(new int?(responseId), newVisit.Id);
 			// Re-reading confirms the update stored the comment text.
 			Assert.AreEqual("test", newVisit.Comments.Value);
+			// The update only concerned the comment, so the description and type sent on creation
+			// must still be there. The times are not compared, since the server may write the same
+			// moment with another offset.
+			Assert.AreEqual(visit.Description.Value, newVisit.Description.Value);
+			Assert.AreEqual(visit.TypeId.Value, newVisit.TypeId.Value);
 
 			// delete visit
 			PrileVelRestClient.Instance.DeleteVisit(newVisit);
-			// After deletion the same lookup must fail with the not-found message; an unexpected
-			// success is caught and fails the check the same way as in TestGetVisit.
-			try
-			{
-				visit = PrileVelRestClient.Instance.GetVisit(responseId.ToString());
-				Assert.IsFalse(true);
-			}
-			catch (Exception e)
-			{
-				Assert.IsTrue(e.Message.StartsWith("Visit not found in database"));
-			}
+			// After deletion the same lookup must fail with the not-found message.
+			AssertVisitNotFound(responseId.ToString());
 		}
 	}
 }
